A recording saved to this PC only warns about its offline pass once it has already stopped playing. Until then the list says "On this PC · Until Jun 16", whether that date is weeks away or tomorrow. Someone who has been offline for most of a month gets no nudge to reconnect before their saved shows stop working. In the last few days before a pass ends, the list line should ask them to connect by that date. The player should be able to say the same. There should also be a dated reminder, naming the recording, that a banner can show for the copy ending first.

Today the only thing that reacts to the pass's end is `Current`. It turns a `Saved` copy into `Expired` once `PassExpired` says the clock has reached the end date. `Detail` then shows `OfflineWords.Expired`, and the rest of the program shows the `Expired` notice. Before that moment, the `_` arm of `Detail` always produces "On this PC · Until " plus the short date, and `PlayerLine` always produces "On this PC · Plays offline until " plus the date. Nothing ever looks at how far away that date is. A pass with 25 days left and a pass with 6 hours left read the same.

In normal use this hardly matters, and the comments explain why. Renewal runs every 24 hours against a 30-day `PassLength`, so a connected device always has weeks in hand. The case that matters is exactly the one the comments describe: a device that has stayed offline for nearly a month. The user gets no warning until the recording refuses to play, which is the worst moment to find out, probably on a train or a plane.

What I want is a short window before the pass ends in which the copy asks for a connection. I'll add a public `EndingWithin` of three days next to `PassLength`. Its comment will explain that a connected device never comes near it. Three days is long enough to plan around and short enough that nobody sees it in ordinary use. Keeping it a named constant means every surface uses the same threshold, which is the point of this class.

Several new pieces need the parsed end date, and `PassExpired` already parses it inline. Rather than repeat the `TryParse` with its culture and styles, I'll pull it out into `PassEnd`. It returns the date, or null when the string is missing or unreadable. `PassExpired` then becomes "no end, or the clock has reached it". That behaves exactly as before: null or unparsable still counts as expired, and `clock >= ends` is unchanged. `PassEnd` is public because it is a fact about a copy, and other code may want it for sorting or display.

On top of that sit `TimeLeft` and `EndingSoon`. `TimeLeft` gives the time remaining only for a copy whose `Current` state is `Saved` and whose pass end parses. Anything queued, saving, failed or already expired gets null, so nothing warns about a copy that isn't playable anyway. Because `Current` already turns a missing or unreadable end into `Expired`, a `Saved` copy here always has an end after the clock, so the span is positive. `EndingSoon` is `TimeLeft <= EndingWithin`, inclusive, so a copy exactly three days out counts as ending soon and one three days and a second out does not.

I considered making this a new `OfflineState`, something like "ending", and returning it from `Current`. I am not doing that. The flyout switches on `Current`, the app model compares it with `Expired`, and the library's `Playable` checks for `Saved`. A new state would make a still-playable copy fail those checks, or force every switch to learn about it. The copy really is still `Saved`. Being close to the end only changes the wording, so it belongs in the wording functions, not in the state.

In `Detail`, a new arm goes ahead of the catch-all: `_ when EndingSoon(copy, clock)` with the pass string in hand gives "On this PC · Connect by " plus the short date. Every other arm and the ordinary `Saved` text stay as they are. Only a copy inside the window reads differently. I'll extend the method's comment to say so, because it currently describes the date only as the end of the window.

`PlayerLine` takes no clock today, and the player calls it with just the copy. Changing its signature would break that call, and an optional clock parameter is awkward because `DateTimeOffset` has no useful default. So I'll add an overload taking the copy, the clock and an optional zone. Inside the window it says "On this PC · Connect by Jun 16 to keep playing offline"; otherwise it defers to the existing method. Overload resolution is safe. A one-argument call can only bind to the original. A `null` second argument can't convert to `DateTimeOffset`, so it still binds to the zone overload. The player can switch to the clock-aware version when it wants to, and until then it gets exactly what it gets today.

For banners I'll add `ConnectBy`, next to the `Expired` notice. It returns null when the copy isn't ending soon, so a caller can write `ConnectBy(...) is { } n` without repeating the test. Its title is "Connect to the internet by " plus the date. Its message names the recording the same way `Gone` is called elsewhere, as `EpisodeName ?? Name`, says how long it keeps playing, and restates the `PassLength.Days` rule. The time left is worded by `Remaining`, which rounds down to whole days so it never promises more than is left. That gives "less than a day", "1 day", or "N days". So 2 days 23 hours reads "2 days", and 12 hours reads "less than a day".

A library of up to `PerDevice` copies could have several ending at once, and one reminder is better than many. `FirstEnding` filters to copies that are ending soon, orders them by `PassEnd`, and returns the first, or null. The ordering key is nullable, but every copy that passes the filter has a parsed end, so the order is simply earliest first.

For a worked example, take a saved copy with pass end "2024-06-16T12:00:00Z", judged in UTC. At a clock of 2024-06-14T12:00Z, `Detail` today gives "On this PC · Until Jun 16". Afterwards it gives "On this PC · Connect by Jun 16". `ConnectBy` gives the title "Connect to the internet by Jun 16" and a message saying the recording "plays offline for 2 days more". At a clock of 2024-06-01T12:00Z, fifteen days remain, well outside the window. `Detail` still gives "On this PC · Until Jun 16", `ConnectBy` returns null, and `FirstEnding` skips the copy. At 2024-06-16T12:00Z the copy is `Expired` exactly as before, and `Detail` shows `OfflineWords.Expired`.

Clock skew needs no new handling. The clock passed in is the one `PassClock` already guards. If the clock jumps forward, the warning can appear early; that is harmless, because the next renewal pushes the end back out. Time zones only affect the displayed date through `ShortDate`, exactly as they do for the existing lines.

Tests should pin these cases. The boundary at exactly `EndingWithin` left is ending soon, and one tick more is not. `PassExpired` still returns true for null, for garbage, and for a clock equal to the end. A queued or failed copy near its end is never ending soon. The two `Detail` strings above hold for the two clocks. `Remaining` gives "less than a day", "1 day" and "2 days" at 12 hours, 1.5 days and 2.9 days. `FirstEnding` picks the earlier of two ending copies and returns null when none is inside the window. `PlayerLine(copy)` still returns the old text for a copy that is ending soon.

@@ -28,6 +28,13 @@
     /// </summary>
     public static readonly TimeSpan PassLength = TimeSpan.FromDays(30);
 
+    /// <summary>
+    /// How close to its pass's end a saved copy starts asking for a connection.
+    /// Renewal every 24 hours keeps a connected device nowhere near this, so only
+    /// a device that has stayed offline for most of <see cref="PassLength"/> sees it.
+    /// </summary>
+    public static readonly TimeSpan EndingWithin = TimeSpan.FromDays(3);
+
     /// <summary>Limits, shortened — the catalogue's convention.</summary>
     public const string PlanEndTerms =
         "When your plan ends, we stop recording and you can't watch your recordings. " +
@@ -44,10 +51,15 @@
     public static DateTimeOffset PassClock(DateTimeOffset now, DateTimeOffset highWater) =>
         now < highWater - ClockSlack ? highWater : now;
 
+    /// <summary>When the copy's pass ends, or null when it has none or it can't be read.</summary>
+    public static DateTimeOffset? PassEnd(string? passExpiresAt) =>
+        passExpiresAt != null && DateTimeOffset.TryParse(passExpiresAt,
+            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var ends)
+            ? ends
+            : null;
+
     public static bool PassExpired(string? passExpiresAt, DateTimeOffset clock) =>
-        passExpiresAt == null || !DateTimeOffset.TryParse(passExpiresAt,
-            CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var ends) ||
-        clock >= ends;
+        PassEnd(passExpiresAt) is not { } ends || clock >= ends;
 
     /// <summary>
     /// Expiry is read from the clock rather than rewritten, so a device that stays
@@ -63,6 +75,28 @@
     /// <summary>Whether this copy can be played right now, which decides whether we play a local file.</summary>
     public static bool Playable(OfflineCopy? copy, DateTimeOffset clock) =>
         copy != null && Current(copy, clock) == OfflineState.Saved;
+
+    /// <summary>
+    /// Whether a copy that still plays is within <see cref="EndingWithin"/> of its
+    /// pass's end, so it should ask for a connection before it stops.
+    /// </summary>
+    public static bool EndingSoon(OfflineCopy copy, DateTimeOffset clock) =>
+        TimeLeft(copy, clock) is { } left && left <= EndingWithin;
+
+    /// <summary>How long this copy keeps playing offline, or null when it doesn't play or has no pass end.</summary>
+    public static TimeSpan? TimeLeft(OfflineCopy copy, DateTimeOffset clock)
+    {
+        if (Current(copy, clock) != OfflineState.Saved) return null;
+        if (PassEnd(copy.PassExpiresAt) is not { } ends) return null;
+        return ends - clock;
+    }
+
+    /// <summary>"2 days", "1 day", "less than a day" — whole days, rounded down so it never promises more than is left.</summary>
+    public static string Remaining(TimeSpan left)
+    {
+        var days = (int)Math.Floor(left.TotalDays);
+        return days < 1 ? "less than a day" : days == 1 ? "1 day" : $"{days} days";
+    }
 
     /// <summary>
     /// True once the plan no longer allows watching, or its cancellation date
@@ -108,7 +142,8 @@
     /// copy that has quietly expired says so rather than showing a date.
     ///
     /// The date is the pass's end — the end of the window the copy keeps playing
-    /// for, which is also the end of the window it has to renew inside.
+    /// for, which is also the end of the window it has to renew inside. Within
+    /// <see cref="EndingWithin"/> of that date the line asks to connect by it instead.
     /// </summary>
     public static string Detail(OfflineCopy copy, DateTimeOffset clock, TimeZoneInfo? zone = null) =>
         Current(copy, clock) switch
@@ -118,6 +153,8 @@
                                         + (Bytes(copy.SizeBytes) is { } size ? " of " + size : ""),
             OfflineState.Failed      => OfflineWords.Failed,
             OfflineState.Expired     => OfflineWords.Expired,
+            _ when EndingSoon(copy, clock) && copy.PassExpiresAt is { } soon
+                                     => "On this PC · Connect by " + ShortDate(soon, zone),
             _                        => copy.PassExpiresAt is { } ends ? "On this PC · Until " + ShortDate(ends, zone) : OfflineWords.OnThisPc,
         };
 
@@ -128,6 +165,17 @@
     {
         if (copy.PassExpiresAt is not { } ends) return OfflineWords.OnThisPc;
         return "On this PC · Plays offline until " + ShortDate(ends, zone);
+    }
+
+    /// <summary>
+    /// The player line judged against <paramref name="clock"/>: a copy within
+    /// <see cref="EndingWithin"/> of its pass's end asks to connect by that date.
+    /// Otherwise it reads as <see cref="PlayerLine(OfflineCopy, TimeZoneInfo?)"/>.
+    /// </summary>
+    public static string PlayerLine(OfflineCopy copy, DateTimeOffset clock, TimeZoneInfo? zone = null)
+    {
+        if (!EndingSoon(copy, clock) || copy.PassExpiresAt is not { } ends) return PlayerLine(copy, zone);
+        return "On this PC · Connect by " + ShortDate(ends, zone) + " to keep playing offline";
     }
 
     /// <summary>Alphabetical, then oldest episode first, so a show's copies read in order.</summary>
@@ -137,6 +185,15 @@
               .ThenBy(c => c.Episode ?? 0)
               .ToList();
 
+    /// <summary>
+    /// The saved copy whose pass ends first among those ending soon, or null when
+    /// none is — the one a single reminder should name.
+    /// </summary>
+    public static OfflineCopy? FirstEnding(IEnumerable<OfflineCopy> copies, DateTimeOffset clock) =>
+        copies.Where(c => EndingSoon(c, clock))
+              .OrderBy(c => PassEnd(c.PassExpiresAt))
+              .FirstOrDefault();
+
     // ---- Notices ----------------------------------------------------------
 
     public static readonly OfflineNotice Limit = new(
@@ -146,6 +203,20 @@
     public static readonly OfflineNotice Expired = new(
         "Connect to the internet to keep watching this",
         $"Recordings on this PC need a connection every {PassLength.Days} days. It stays saved and plays again once you're online.");
+
+    /// <summary>
+    /// The reminder for a copy that is close to its pass's end, or null when it
+    /// isn't ending soon. Named and dated, so it reads on its own in a banner.
+    /// </summary>
+    public static OfflineNotice? ConnectBy(OfflineCopy copy, DateTimeOffset clock, TimeZoneInfo? zone = null)
+    {
+        if (!EndingSoon(copy, clock) || TimeLeft(copy, clock) is not { } left || copy.PassExpiresAt is not { } ends)
+            return null;
+        return new(
+            "Connect to the internet by " + ShortDate(ends, zone),
+            $"{copy.EpisodeName ?? copy.Name} plays offline for {Remaining(left)} more. " +
+            $"Recordings on this PC need a connection every {PassLength.Days} days.");
+    }
 
     public static readonly OfflineNotice Offline = new(
         "You're offline",
